A successful run of DownLoadMobileListNew always answers with the same three values: success is true, and strOption and message are empty. Whoever starts the download cannot tell whether any calls were saved, how many were matched to a resume or a contact, or whether recordings failed to copy, because those errors are swallowed. A finished run should also report the number of calls saved, matched to a resume, matched to a contact and matched to neither, plus recordings copied and recordings that failed. The existing three values, and the answers for refused or failed runs, must stay as they are.

The last line of DownLoadMobileListNew returns success = true with strOption and message both empty, whatever the run did. The method's own summary admits that a success result only means the permission and throttle checks passed. That is a thin answer for a method whose job is to fill in call details, link them to people and swap remote recordings for local copies.

The information exists while the run is under way and is then dropped. At each of the two places where ExecuteRecordUpdate is called, the code holds the record, the resume id and the contact id. In the recordings loop it knows whether downoladRecord came back with the text "false". Around all three sits an empty catch, so a record or recording that goes wrong leaves no trace in the result.

I want to keep the swallowing, because one bad record should not stop the others. What is missing is a tally beside it. I count a record only after ExecuteRecordUpdate returns, inside the same try, so an update that throws is not reported as saved. The order of the existing work does not move.

A plain integer raised at each call would be the shortest route, but it can overstate. The update matches on sessionId, so if the same session is saved twice in a run, the second write replaces the first, and a bare counter would report two calls. I prefer to remember the last resume id and contact id per session and derive the numbers at the end. The tally then agrees with the ids written last.

Concretely, suppose a run saves session A with resume id 41 and contact id 0, session B with 0 and 0, and session C with 12 and 7. Today the caller gets success = true and two empty strings. With the tally the same run also gives savedCount 3, resumeCount 2, connectCount 1 and unmatchedCount 1. C counts under both resume and contact, so the three match figures are not meant to add up to savedCount.

If A is then saved once more in that run, this time with resume id 0, the remembered value for A becomes 0. The result is still savedCount 3, but resumeCount drops to 1 and unmatchedCount rises to 2. That is the honest reading, since the later update also writes 0 into ResumeID. Zero works as the "no match" value because both ids are stored as 0 when nothing was found.

For recordings I count the attempt just before downoladRecord is called and the success just after the row's URL has been updated. The failures are the difference. This covers both ways of failing: the "false" text, which skips the update, and an exception from the download or the database, which lands in the empty catch. Counting only in an else branch for "false" would miss the second kind. With five recordings tried and "false" returned for two, the present result says nothing, while the new one has soundCount 3 and soundFailCount 2.

When no recording is attempted, both sound figures stay at 0, which is also what a run that was not asked for sound should say. The save figures are independent of that and are filled in either way.

I considered putting a sentence into message instead. Message is empty on success today and carries the refusal or exception text otherwise, so a page may well treat a non-empty message as something to show or even as an error. Extra members next to the three existing ones are the safer shape. Controllers in this program build a PhoneLogic with the current user and pass results such as that of EXECSearch straight to Json, so additional members probably reach the browser in the same way without harm; it is still worth checking that no client compares the whole object.

The tally must be created before the outer try, because the success return stands after the catch and could not see a variable declared inside the try. I put the bookkeeping in a small private class, so the two save places share one call and the result is built in a single spot. It only needs Dictionary and a counting query from the standard library. Being a local object, it belongs to one run and cannot mix figures between callers.

There is a limit I accept. A savedCount of 0 does not say why nothing was saved: there may have been nothing waiting, or the remote service may have given no usable answer. Telling those apart means reporting on whole batches, which is a separate question from what was stored. The comments should therefore promise only what the figures cover, and also say that savedCount counts calls and not table rows, since one update can touch several rows with the same sessionId.

A test should pin down three things. The A, B and C case should give 3, 2, 1 and 1, and saving A again with no match should leave the total at 3 while moving A to the unmatched side. A recording whose URL update throws should appear in soundFailCount, not in soundCount. Finally, success, strOption and message should hold exactly their present values on a finished run, and the result built in the outer catch should still have only its three members with the exception's message.

@@ -4,7 +4,8 @@
  * DownLoadMobileListNew is the entry point. Two passes of that method mark rows with isdownload=2
  * when they have been requested and isdownload=1 (via ExecuteRecordUpdate) when details were
  * saved; an optional third pass swaps remote recording URLs for local copies. A static timestamp
- * shared by all PhoneLogic instances blocks overlapping runs. The file also holds a one-off
+ * shared by all PhoneLogic instances blocks overlapping runs. A finished run reports how many
+ * calls were saved and matched and how many recordings were copied. The file also holds a one-off
  * content rewrite over zpresumeinfo_3 and helpers that fetch recordings or recording URLs.
  */
 using System;
@@ -32,10 +33,14 @@
          /// message. blDownSound selects which right is checked and turns on the local-file pass.
          /// iLongTime picks how far back rows already marked 2 are reset to pending: 1 means since
          /// yesterday, 2 means since today, 3 means since two days ago. Errors inside each pass are
-         /// swallowed, so a success result only means the permission and throttle checks passed.
+         /// swallowed, so success alone does not mean that anything was saved. A finished run
+         /// therefore also carries the counts built by RecordDownLoadSummary; refused and failed
+         /// runs return only the three basic members.
          /// </summary>
          public  object DownLoadMobileListNew(bool blDownSound,int iLongTime)
          {
+             // Declared outside the try because the success result is built after the catch.
+             RecordDownLoadSummary summary = new RecordDownLoadSummary();
              try
              {
                  // Rights are checked before the throttle, so a caller without rights never
@@ -207,6 +212,8 @@
                                              // statements execute. A failure for one record is
                                              // swallowed and the loop moves on to the next record.
                                              ExecuteRecordUpdate(DataAccess, param, strM, iResumeId, iConnectID);
+                                             // Reached only when the update did not throw.
+                                             summary.AddRecord(param.SessionId, iResumeId, iConnectID);
                                          }
                                          catch (Exception)
                                          { }
@@ -317,6 +324,7 @@
                                                  }
                                              }
                                              ExecuteRecordUpdate(DataAccess, param, strM, iResumeId, iConnectID);
+                                             summary.AddRecord(param.SessionId, iResumeId, iConnectID);
                                          }
                                          catch (Exception)
                                          { }
@@ -371,6 +379,9 @@
                                  if (info3["recordfiledownloadurl"].ToString() != "")
                                  {
                                      string strLocal = "";
+                                     // Counted before the attempt, so that an exception below also
+                                     // shows up as a failed recording.
+                                     summary.SoundTried++;
                                      strLocal = downoladRecord(info3["recordfiledownloadurl"].ToString());
                                      // downoladRecord reports failure with the text "false", and
                                      // in that case the row keeps its remote URL. Any other result
@@ -381,6 +392,7 @@
                                          SqlCommand cmd = new SqlCommand(sql);
                                          cmd.Parameters.AddWithValue("@Url", FormatValue(strLocal));
                                          DataAccess.ExecuteNonQuery(cmd);
+                                         summary.SoundSaved++;
                                      }
                                  }
                              }
@@ -399,7 +411,56 @@
                  // database call before the passes start.
                  return new { success = false, strOption = "", message = exception.Message };
              }             
-             return new { success = true, strOption = "", message = "" };
+             return summary.ToResult();
+         }
+         /// <summary>
+         /// Collects what one run of DownLoadMobileListNew has stored. Calls are counted by session
+         /// id, not by table row, and a session saved twice counts once with the ids written last.
+         /// </summary>
+         private class RecordDownLoadSummary
+         {
+             // Ids last stored for each session id; 0 means that no match was found.
+             private readonly Dictionary<string, int> resumeIds = new Dictionary<string, int>();
+             private readonly Dictionary<string, int> connectIds = new Dictionary<string, int>();
+
+             /// <summary>
+             /// Recordings for which a local copy was attempted.
+             /// </summary>
+             public int SoundTried { get; set; }
+
+             /// <summary>
+             /// Recordings whose row now holds the result of the download.
+             /// </summary>
+             public int SoundSaved { get; set; }
+
+             /// <summary>
+             /// Notes a call whose details were written, with the ids stored for it.
+             /// </summary>
+             public void AddRecord(string sessionId, int iResumeId, int iConnectID)
+             {
+                 resumeIds[sessionId] = iResumeId;
+                 connectIds[sessionId] = iConnectID;
+             }
+
+             /// <summary>
+             /// Builds the success result. A call matched to both a resume and a contact is
+             /// counted in resumeCount and in connectCount.
+             /// </summary>
+             public object ToResult()
+             {
+                 return new
+                 {
+                     success = true,
+                     strOption = "",
+                     message = "",
+                     savedCount = resumeIds.Count,
+                     resumeCount = resumeIds.Count(t => t.Value != 0),
+                     connectCount = connectIds.Count(t => t.Value != 0),
+                     unmatchedCount = resumeIds.Count(t => t.Value == 0 && connectIds[t.Key] == 0),
+                     soundCount = SoundSaved,
+                     soundFailCount = SoundTried - SoundSaved
+                 };
+             }
          }
          /// <summary>
          /// Writes one record's fields to every HuaWeiRecord row with a matching sessionId and sets
